When a test in this suite fails because an image is not on screen or an object is missing, the message says very little. A missing image gives only "<image> not drawn". A missing object gives LINQ's generic "Sequence contains no matching element" without the name. The two checks in BackAndEscapeOpenMainMenu report the same kind of scene mismatch, so you cannot tell whether the back button or the Escape key failed. Failures should say what was actually drawn or present and which scene and commands led there, so they can be diagnosed without re-running under a debugger.

Every test here drives the game through a small set of helpers. Open starts a scene with Engine.Start, sets the saved progress and runs one frame. Play feeds lines to Program.Run. Click and Touch locate an image through Drawn. Find picks a GameObject by name from Engine.Objects, and Get and Car build on Find. When any of these goes wrong, the failure text is what the person reading the test output gets, and today it is thin.

Drawn throws an ArgumentException whose message is just the image name followed by " not drawn". It does not say what was drawn in that frame. The usual cause is a typo in an image name or a dialog that never opened, and both would show up at once in a list of the drawn images. Find uses First. On a miss that throws InvalidOperationException with a message that names neither the object sought nor the objects that exist. Since Car goes through Find, a scene that loads without its car surfaces as an anonymous LINQ error.

Neither message says how the game got into that state. A test is a sequence of Open and Play calls, plus the click and touch commands that Click and Touch build, so that sequence is the natural breadcrumb. I will keep a static list of the commands played since the last Open. Open clears it and records the scene started and the progress given. Play appends each line before running it, so a command that throws is already in the trail. The constructor clears the list as well, so nothing leaks from the previous test, given that the statics persist and tests run one at a time.

The trail is rendered by a small property. It shows at most the last 20 commands joined with " | ", because a long test can play many lines and the recent ones are what matter. With an empty list it says "no commands played". This needs System.Collections.Generic for List.

Drawn keeps its exception type and its leading text, so "<image> not drawn" still begins the message. It then appends the distinct images drawn, in the order they were drawn, and the trail. Find switches to FirstOrDefault with a throw on null. It still throws InvalidOperationException, the same type First throws today, so anything that depends on the type behaves the same. The message now names the object, the distinct names in Engine.Objects and the trail. The `??` operator compares against null directly, so the found object is returned exactly as before.

Here is an example. Suppose a test opens "levels" and calls Click("level3-button-normal") when only level1 and level2 are open. Today the message is "level3-button-normal not drawn". With the new code it reads "level3-button-normal not drawn; drawn: …; commands: start levels (progress 0) | frames". The drawn list is whatever Engine.Gui holds, which probably includes the locked-level images. In the same way, Find("Car") in a scene without a car moves from "Sequence contains no matching element" to "Car not found; objects: …; commands: …".

BackAndEscapeOpenMainMenu asserts Assert.Equal("main-menu", Scene) twice. A failure shows the expected and actual scene but not which of the two paths produced it. I will replace each with Assert.True on the same comparison and a message that names the path ("back-btn-normal" or "Escape"), the starting scene, the scene reached and the trail. The condition is the same string equality as before, so the check is neither loosened nor tightened. Apart from the assertion's exception type, the only change is that the message carries the actual value plus context. With "vehicles" and a back button that does nothing, the message becomes roughly "back-btn-normal in vehicles opened vehicles, not main-menu; commands: start vehicles (progress 0) | frames | click x y | frames 2".

I considered a few alternatives. One is to wrap Program.Run in a try/catch that rethrows with the line attached. That would change the exception type that tests see, and a recorded trail gives the same information without touching the exception. Another is to make Get throw when GetComponent returns null. That would change a return value callers may rely on, so I leave it alone. I also keep Logged as it is. It counts exact lines, and anything written into Engine.Log for diagnostics could disturb those counts.

Edge cases: Engine.Gui or Engine.Objects may be empty. In that case string.Join gives an empty list, and the messages still read correctly. A null image or name is joined as an empty entry. Callers see no difference on success. Click, Touch, IsDrawn, Get and Car return what they return now, and the only visible change is richer failure text. A meta-test could pin down that Find on a missing name still throws InvalidOperationException and that the message contains the name. It could also check that Click on an absent image raises ArgumentException starting with "<image> not drawn".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,15 @@
 /// </summary>
 public abstract class GameTest
 {
+	/// <summary>
+	/// What was played since the scene was started, for failure messages.
+	/// </summary>
+	static readonly List<string> Played = new List<string>();
+
+	static string Trail => Played.Count == 0
+		? "no commands played"
+		: "commands: " + string.Join(" | ", Played.Skip(Math.Max(0, Played.Count - 20)));
+
 	protected GameTest()
 	{
 		MainMenu.Is_sound_mute = false;
@@ -24,10 +34,13 @@
 		SmoothFollow.vehicle_index = 0;
 		GameConstants.GameOver = false;
 		Scenes.Register();
+		Played.Clear();
 	}
 
 	protected static void Open(string scene, int progress = 0)
 	{
+		Played.Clear();
+		Played.Add(FormattableString.Invariant($"start {scene} (progress {progress})"));
 		Engine.Start(scene);
 		PlayerPrefs.SetInt("HighestLevelAchieved", progress);
 		Play("frames");
@@ -36,10 +49,15 @@
 	protected static void Play(params string[] lines)
 	{
 		foreach (string line in lines)
+		{
+			Played.Add(line);
 			Program.Run(line);
+		}
 	}
 
-	static GuiCall Drawn(string image) => Engine.Gui.LastOrDefault(c => c.Image == image) ?? throw new ArgumentException(image + " not drawn");
+	static GuiCall Drawn(string image) => Engine.Gui.LastOrDefault(c => c.Image == image)
+		?? throw new ArgumentException(image + " not drawn; drawn: "
+			+ string.Join(", ", Engine.Gui.Select(c => c.Image).Distinct()) + "; " + Trail);
 
 	protected static bool IsDrawn(string image) => Engine.Gui.Any(c => c.Image == image);
 
@@ -67,17 +85,19 @@
 	{
 		Open(scene);
 		Click("back-btn-normal");
-		Assert.Equal("main-menu", Scene);
+		Assert.True(Scene == "main-menu", "back-btn-normal in " + scene + " opened " + Scene + ", not main-menu; " + Trail);
 		Open(scene);
 		Play("key Escape", "frames");
-		Assert.Equal("main-menu", Scene);
+		Assert.True(Scene == "main-menu", "Escape in " + scene + " opened " + Scene + ", not main-menu; " + Trail);
 	}
 
 	protected static int Logged(string line) => Engine.Log.Count(l => l == line);
 
 	protected static string Scene => Application.loadedLevelName;
 
-	protected static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
+	protected static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name)
+		?? throw new InvalidOperationException(name + " not found; objects: "
+			+ string.Join(", ", Engine.Objects.Select(o => o.name).Distinct()) + "; " + Trail);
 
 	protected static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
 
